When a test fails, the base scene hides the best clue about why. Everything the game writes to the error stream is redirected into a buffer, and when the test ends the buffer is thrown away unread. A check on a save key the game never wrote fails only with "could not find file" and a temp path. It says nothing about which keys were saved or what the game complained about. A failing test should leave the game's error output visible. A missing save key should fail with enough context to see what went wrong.

The scene constructor points `Console.Error` at the `errors` StringWriter. This keeps the game's complaints from cluttering the runner output. `Dispose` then puts the real writer back with `Console.SetError(stderr)` and deletes the save folder, and the collected text is never read. Nothing in the base class ever looks at `errors`. If the game logs "couldn't save" and the test then fails on a value, the one line that explains it is already gone by the time anyone looks. That is a real defect in the harness, and it is not about style: the redirection exists but has no way back out.

The second weak spot is `Saved`. Tests call it as `Saved("ao").Trim()` or `Saved("op").Trim()` and compare the result with an expected number. If the game never wrote that key, `File.ReadAllText` throws a FileNotFoundException whose message names only a path under the per-test `pizza-tests-<guid>` folder. The folder is deleted moments later in `Dispose`. So the failure cannot tell apart a key that was written under another name, nothing being saved at all, or a save that failed with a logged error. Take a test expecting `Saved("ao")` to be "2" when only `aa` and `ab` were written. Today it reports "Could not find file …/ao". With the fix it reports that nothing was saved under 'ao', that the saved keys are aa and ab, and then the captured error output, or "none".

I keep the exception type FileNotFoundException and pass the path as its file name. Anything that catches it, and the runner's report, still see the same kind of failure; only the message gets richer. I considered switching to an xUnit assertion failure. That would change the exception a caller sees, and the file has so far relied only on the `Xunit` namespace for the collection attribute. When the file does exist, `Saved` still returns exactly `File.ReadAllText` of `Path.Combine(saveDir, file)`, so every existing assertion gets the same string as today.

For `Dispose`, the choice is between failing the test when anything was captured and replaying what was captured. Failing would be stricter. But some tests probably exercise paths where the game is expected to complain, and turning every such message into a failure would change what those tests assert, which is not my purpose. Replaying the text onto the restored real stderr, under a header with the test class's name, makes it show up in the runner output. It changes no outcome. It happens after `Console.SetError(stderr)`, so it cannot land back in the buffer. It also happens before the folder is deleted, so a deletion error cannot suppress it.

The captured text is needed in two places, the missing-key message and the replay, and I put the missing-key side behind one small private helper while the replay reads `errors` directly. The helper trims trailing whitespace and answers "none" when nothing was written. The missing-key message therefore always ends cleanly, and a clean test with an empty buffer prints nothing in `Dispose`. Capturing stays as it is: the constructor still redirects, and the `errors` field keeps its name and type. Tests that read `errors` themselves see no difference. Only the doc comment on the field needs to say what now happens to the text.

Listing the saved keys needs one edge case handled. A test may delete or never create parts of the save folder. Calling `Directory.GetFiles` on a missing folder would throw DirectoryNotFoundException while the error message is being built, and that would hide the real problem. So I only list when the folder exists and otherwise report "nothing". I take top-level file names only, since the keys used so far are flat names like `aa` or `op`. I sort them ordinally so the message does not depend on file system order.

Everything I call is already in use here or is in the standard library: `Directory.Exists` and `Directory.GetFiles`, `Path.GetFileName`, `Array.ConvertAll` and `Array.Sort`, `string.Join`, and `Environment.NewLine`. No import is needed, because `System` and `System.IO` are already present.

A test of the harness itself should pin down three things. First, `Saved` on a key the game did write still returns the file's text unchanged. Second, on an absent key it throws FileNotFoundException whose message names the key, the keys present, and any text the game wrote to `Console.Error`. Third, after `Dispose`, `Console.Error` is the original writer again.

@@ -12,6 +12,7 @@
 public abstract class Scene : IDisposable
 {
     protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "pizza-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>What the game writes to the error stream during the test; replayed on the real stream when the test ends.</summary>
     protected readonly StringWriter errors = new StringWriter();
     private readonly TextWriter stderr = Console.Error;
 
@@ -29,6 +30,12 @@
     public void Dispose()
     {
         Console.SetError(stderr);
+        string complaints = errors.ToString().TrimEnd();
+        if (complaints.Length > 0)
+        {
+            stderr.WriteLine("[" + GetType().Name + "] error output during the test:");
+            stderr.WriteLine(complaints);
+        }
         Directory.Delete(saveDir, true);
     }
 
@@ -65,5 +72,28 @@
         return gm;
     }
 
-    protected string Saved(string file) => File.ReadAllText(Path.Combine(saveDir, file));
+    /// <summary>The text saved under a key; a missing key fails naming the keys that were saved and what the game complained about.</summary>
+    protected string Saved(string file)
+    {
+        string path = Path.Combine(saveDir, file);
+        if (!File.Exists(path))
+        {
+            string[] keys = Directory.Exists(saveDir)
+                ? Array.ConvertAll(Directory.GetFiles(saveDir), f => Path.GetFileName(f))
+                : new string[0];
+            Array.Sort(keys, StringComparer.Ordinal);
+            throw new FileNotFoundException(
+                "Nothing was saved under '" + file + "'. Saved: "
+                + (keys.Length > 0 ? string.Join(", ", keys) : "nothing")
+                + ". Error output: " + Complaints(), path);
+        }
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>The captured error output, or "none" when the game wrote nothing.</summary>
+    private string Complaints()
+    {
+        string text = errors.ToString().TrimEnd();
+        return text.Length > 0 ? Environment.NewLine + text : "none";
+    }
 }
